The text description of a hotkey access right is wrong when the entry has no group name. An entry with an empty name is always described as "Defaultsettings", even when it carries a real group id, so a right granted to a group looks like the fallback. An entry created with a null name yields a description that names nobody. Only an entry with neither a name nor a group id (id -1) should read "Defaultsettings". A nameless entry with an id should read like "Group 7 is operable: True". Named entries, stored data and property values must stay as they are.

The description is built in ToString, and the whole decision there hangs on one comparison: _groupName == string.Empty. If it holds, the text is "Defaultsettings"; otherwise the text is the name followed by " is operable: " and the boolean. The group id plays no part at all, although it is the other half of what identifies a group in this class.

That is the cause of the first fault. A fresh instance has an empty name and the id -1, and that pair is what stands for "no group". The test looks at only one member of the pair. An entry with an empty name and a real id belongs to a group whose name just isn't known, yet it gets the same label as the fallback entry, and its operable state vanishes from the text as well.

The second fault comes from the same comparison. The constructor documents that it stores the values exactly as passed and, unlike the GroupName setter, doesn't filter out null. A null reference is not equal to string.Empty, so such an entry takes the else branch. There, null is assigned to stInfo and the suffix is appended, which C# treats as appending to an empty string. Nothing throws; the result simply starts with a space and names no group.

Concrete values make this plain. With the name "", the id 7 and true, the present lines return "Defaultsettings". With null, 7 and true, they return " is operable: True". With null, -1 and false, they return " is operable: False", although that entry has no more of a group than a default instance does. Three nameless entries give three misleading texts, and the id that would tell them apart is never consulted.

The rule I want is short. An entry is the default settings when it has no name and its id is -1. If it has a name, the name is the label. If it has only an id, the id is the label. Under that rule the first two examples both give "Group 7 is operable: True", and the third gives "Defaultsettings". An entry named "Operators" with true keeps "Operators is operable: True", because the name still wins.

I could instead turn null into an empty string in the constructor. That would cover the null case with id -1 but leave the empty name with id 7 just as wrong, so the decision in ToString has to change anyway. It would also alter what GroupName returns for such an object and what is written under the "GroupName" key. The fault is in how the entry is read, not in what it holds, so I leave the stored values alone.

Testing only the id is the other tempting shortcut, and it is wrong too. An entry with the name "Operators" and the id -1 is described by its name today, and somebody may well create a right before an id is known. If id -1 alone meant default settings, that entry would lose its name in the text. Both conditions therefore have to hold together, and a name must always take precedence over the id.

The value -1 now matters in two places: as the initial value of the field and as the marker in the decision. I give it a private constant so the two can't drift apart. The prefix for nameless groups gets one as well. The serialization and duplication attributes sit on the individual fields, and the constants carry none, so they should probably be invisible to both mechanisms. The initial id is still -1, and the "GroupId" key and its storage version stay untouched.

I compare against exactly -1 and not against every negative number. Nothing in these lines says that other negative ids are reserved, so an id of -5 without a name reads "Group -5 is operable: ...", which is at least honest about what is stored. Zero counts as a real id for the same reason. If some code elsewhere builds its fallback entry with an empty name and the id 0, its text would change to "Group 0 ...", and that still has to be checked.

The visible effect is limited to the returned text for nameless entries. Anything that shows these objects directly, such as a list, would probably pick it up through ToString without further work. Code that compares the text with "Defaultsettings" keeps working for the true default entry, since the spelling doesn't change. It would stop matching for nameless entries with a real id, which is the intended difference. The default entry still doesn't mention its operable state.

The comments need to follow. The one inside ToString says that an empty group name gives "Defaultsettings", which will no longer be true on its own. The file header should state the rule, and the constructor summary should say what a null name means for the description, as that is where null can enter. GroupName and GroupId have no summaries, and since the two now work together, a short one on each tells a caller which combination means what.

A test should pin the combinations rather than a single string: a default instance, an empty name with a real id, null with a real id, null with -1, a name with a real id and a name with -1. The nameless cases with an id are worth running with both boolean values, because the operable state used to be lost for the empty name. One more check should confirm that an object constructed with null still returns null from GroupName, so the description fix doesn't turn into a change of data.

@@ -2,7 +2,8 @@
  * Holds one user group's access right for a hotkey: the group's name and id, and whether members
  * may operate it. Each field is serialized under its own name with storage version 3.5.3.0. Each
  * field is cloned when the object is duplicated. A new instance defaults to an empty name, id -1
- * and not operable.
+ * and not operable. Only an entry with neither a name nor a group id is described as the default
+ * settings. An entry that has an id but no name is described by its id.
  */
 using PELTELOR.ElreVia.VisualObject;
 using PELTELOR.ElreVia.Core.Objects;
@@ -28,7 +29,13 @@
         [DefaultDuplication(DuplicationMethod.Clone)]
         [DefaultSerialization("GroupId")]
         [StorageVersion("3.5.3.0")]
-        private int _groupId = -1;
+        private int _groupId = NoGroupId;
+
+        // Id of an entry that is not assigned to any user group.
+        private const int NoGroupId = -1;
+
+        // Precedes the id in the description of a group whose name is not known.
+        private const string UnnamedGroupPrefix = "Group ";
 
         #region ctor/dtor
         
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Stores the values exactly as passed. Unlike the GroupName setter, it does not filter out
-        /// null.
+        /// null. A null name counts as a missing name when the entry is described, exactly like an
+        /// empty one.
         /// </summary>
         public VisuAccessRightHotkeyInfo(string stGroupName, int iId, bool bAccessRight)
         {
@@ -49,6 +57,10 @@
 
         #region IVisuAccessRightHotkeyInfo Members
 
+        /// <summary>
+        /// Name of the user group. If it is missing, the entry is described by its GroupId, or as
+        /// the default settings if there is no group id either.
+        /// </summary>
         public string GroupName
         {
             get
@@ -65,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Id of the user group. The value -1 means that no group is assigned; together with a
+        /// missing GroupName it marks the default settings.
+        /// </summary>
         public int GroupId
         {
             get
@@ -92,19 +108,55 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// True if a group name is stored. The constructor lets null through, so null counts as a
+        /// missing name here as well.
+        /// </summary>
+        private bool HasGroupName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_groupName);
+            }
+        }
+
+        /// <summary>
+        /// True if the entry refers to no group at all, neither by name nor by id.
+        /// </summary>
+        private bool IsDefaultSettings
+        {
+            get
+            {
+                return !HasGroupName && _groupId == NoGroupId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group name or, if the name is missing, a label made from the group id.
+        /// </summary>
+        private string GetGroupLabel()
+        {
+            if (HasGroupName)
+            {
+                return _groupName;
+            }
+            return UnnamedGroupPrefix + _groupId.ToString();
+        }
+
         public override string ToString()
         {
             string stInfo = string.Empty;
 
-            // An empty group name gives "Defaultsettings". Otherwise the result is, for example,
-            // "Operators is operable: True", because bool.ToString yields "True" or "False".
-            if (_groupName == string.Empty)
+            // An entry without name and id gives "Defaultsettings". Otherwise the result is, for
+            // example, "Operators is operable: True", or "Group 7 is operable: True" if only the
+            // id is known, because bool.ToString yields "True" or "False".
+            if (IsDefaultSettings)
             {
                 stInfo = "Defaultsettings";
             }
             else
             {
-                stInfo = _groupName;
+                stInfo = GetGroupLabel();
                 stInfo += " is operable: ";
                 stInfo += _bOperable.ToString();
             }
